Host resolution in the connection selector only ever asks the DNS server over UDP. When the server's reply does not fit in one datagram, it sets the truncation flag and may send only part of the answer, or none of it. Today that partial reply is parsed as if it were complete. A host can end up with no address, so its name is used instead of an IP, and servers that share an IP are no longer merged. Truncated replies should be followed up over TCP, as DNS expects, and the current behaviour should be kept only when that fails.

Today `Resolve` builds one A query, sends it with a `UdpClient` that is connected to `Cfg.DnsServer`, and waits for a single datagram. The reply is checked for source endpoint, transaction ID and the QR bit, then handed straight to `ParseResponse`. Nothing looks at the rest of the flags in byte 2. The TC bit is 0x02 of that byte. When it is set, the server is saying the message was cut to fit in UDP, and the answer section may be short or empty. Many servers send back only the header and the question in that case, with ANCOUNT of zero.

Here is what that means for `SelectIps`. Suppose the reply carries TC and ANCOUNT 0. `ParseResponse` skips the question and finds no answers, so it returns an empty list. `ips` is then empty, so `res.All(d => !ips.Contains(d.Ip))` is trivially true and the entry is kept. `Ip` falls back to `connect.AddressTcp`, the host name. If the reply was cut in the middle of a record instead, the bound checks in `ParseResponse` stop at the broken record. Whatever A records came before it are returned, and they are a subset the caller cannot tell from a full answer. In both cases the deduplication that `SelectIps` exists for works on incomplete data. Two hosts behind the same address are probed twice, and a host that really has addresses is pinged by name.

The standard remedy is to repeat the same query over TCP. There each message is prefixed with its length as a two-byte big-endian number, and there is no size limit in practice. The request from `BuildQuery` can be reused byte for byte. That includes its random ID, so the TCP reply can be matched exactly as the UDP one is. I also send the TCP query to the endpoint the UDP socket is connected to, `udp.Client.RemoteEndPoint`, which `Resolve` already reads into `server`. That keeps the same resolved server and port, and saves resolving `Cfg.DnsServer` a second time.

I considered raising the UDP payload size with an EDNS0 OPT record instead. That changes the query format every server sees and still has a ceiling, so a large answer can still be truncated. TCP fallback only affects replies that the server itself flagged as truncated. Every reply that works today takes exactly the same path as before.

If the TCP attempt fails for any reason, `Resolve` parses the truncated UDP reply as it does now. That failure may be a refused connection, a timeout, a closed stream, or a reply that does not match the ID or lacks the QR bit. This matters for setups where the DNS server has no TCP listener. For those, nothing gets worse than today apart from the extra wait.

The ID and QR checks now happen in two places, so I move them into a small predicate, `IsReplyTo`. It takes the request and a candidate response and returns true only if the response is at least 12 bytes long, bytes 0 and 1 equal those of the request, and 0x80 of byte 2 is set. That is exactly the condition the current inline `if` negates. The UDP path calls it where the inline check stood and returns an empty result on false, as before. The endpoint check stays inline, because it concerns the UDP datagram's source, which means nothing for a connected TCP stream. I shorten the comment above it and move the wording about ID and QR into the predicate, so neither comment describes code that is not under it.

Timeouts need care, because `SelectIps` runs synchronously for every configured connection, and one test even runs it inside `Task.Run`. It probably waits on it with a limit. The UDP receive timeout is the literal 2000. I turn that into a class constant `TimeoutMs` with the same value and use it for the UDP receive, the TCP connect wait, and the TCP send and receive timeouts. `TcpClient.Connect` has no timeout of its own and can block for a long time on an unreachable address. So I start `ConnectAsync` and `Wait(TimeoutMs)` on the task. If the wait expires, the method returns null, and the `using` block disposes the client, which abandons the pending connect. A refused connection surfaces from `Wait` as an `AggregateException`. A send or receive timeout on the `NetworkStream` surfaces as an `IOException`, which needs `System.IO`. A direct socket error is a `SocketException`. Each of these is caught and turned into null. In the worst case one truncated name adds a connect wait plus a write and a series of reads, each bounded by the same 2000 ms limit, on top of the existing UDP wait.

`NetworkStream.Read` may return fewer bytes than asked for, so reading the length prefix and then the body needs a loop. I add `ReadFully(Stream, int)`. It reads until it has the requested count, and returns null if `Read` reports zero bytes, which means the peer closed the connection early. With a length of zero it returns an empty array, and `IsReplyTo` rejects that because it is under 12 bytes. Any prefix from 0 to 65535 therefore ends either in a validated message or in null. No unbounded allocation is possible beyond the 16-bit length.

Here is a worked example with a server that truncates to header and question. The UDP reply has byte 2 equal to 0x83: QR, TC and RD set. ANCOUNT is 0. Under the current lines, `ParseResponse` returns nothing, and `SelectIps` stores `Ip = connect.AddressTcp`, for example the literal host name. Under the new lines, `(response[2] & 0x02) != 0` holds, so `QueryOverTcp` sends the 2-byte length followed by the same request. Say it gets back a full reply with one A record whose data is 0A 00 00 05. `ParseResponse` of that reply yields 10.0.0.5, and `SelectIps` stores `Ip = "10.0.0.5"`. If a later connection resolves to the same address, it is now dropped as a duplicate.

Now a normal reply. Byte 2 is 0x81, so the TC bit is clear, the branch is skipped, and `ParseResponse(response)` runs exactly as today. A reply with the wrong ID or without QR is still rejected before the TC check, so an unrelated datagram can never trigger a TCP query. A truncated reply that passes validation but whose TCP retry fails ends in `ParseResponse(response)`. That is the same call it reaches today.

`ParseResponse` itself needs no change. A TCP reply has the same layout as a UDP one once the length prefix is stripped, and the existing bound checks already handle a short buffer. `BuildQuery` also stays as it is, since the request is reused unchanged. The class summary says the query is sent over UDP. I extend it to mention the TCP follow-up so it stays true.

A test should stand up a fake DNS server on a local port that listens on both UDP and TCP. Its UDP answer should have the TC bit set and ANCOUNT 0. Its TCP answer should echo the request ID and carry one A record. The test then asserts that `SelectIps` reports that address rather than the host name. A second case should leave the TCP side closed and check that the result matches today's fallback to the host name. A third should put two connections behind truncated replies that both resolve to the same address over TCP, and check that only the first is kept.

The public surface is untouched. `SelectIps` keeps its signature, and every new member is private by default, like the existing helpers. The only change callers can see is that truncated DNS replies now produce complete address lists, plus a possible wait bounded by `TimeoutMs` when they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -10,10 +11,14 @@
 namespace SolreTec.Common.Internal.Client
 {
     /// <summary>
-    /// Resolves host names with a hand-built DNS A query sent over UDP to Cfg.DnsServer.
+    /// Resolves host names with a hand-built DNS A query sent over UDP to Cfg.DnsServer,
+    /// repeating the query over TCP when the server marks its UDP reply as truncated.
     /// </summary>
     public class IpResolveGetter
     {
+        // Both the UDP wait and every TCP step give up after this many milliseconds.
+        const int TimeoutMs = 2000;
+
         public List<ServerAddressData> SelectIps(List<ServerDataConnection> connections)
         {
             List<ServerAddressData> res = new List<ServerAddressData>();
@@ -40,8 +45,8 @@
         IEnumerable<IPAddress> Resolve(string domain, string dnsServer, int port = 53)
         {
             var udp = new UdpClient();
-            // A receive timeout of 2000 ms raises SocketException, which becomes an empty result.
-            udp.Client.ReceiveTimeout = 2000;
+            // A receive timeout of TimeoutMs raises SocketException, which becomes an empty result.
+            udp.Client.ReceiveTimeout = TimeoutMs;
             udp.Connect(dnsServer, port);
 
             byte[] request = BuildQuery(domain);
@@ -59,17 +64,75 @@
             }
 
             var server = udp.Client.RemoteEndPoint as IPEndPoint;
-            // A reply is accepted only from the queried endpoint. Its ID bytes must match the
-            // request, and the QR bit (0x80 of byte 2) must mark it as a response.
+            // A reply is accepted only from the queried endpoint and only if it answers this request.
             if (server == null || !remote.Address.Equals(server.Address) || remote.Port != server.Port)
                 return Enumerable.Empty<IPAddress>();
 
-            if (response == null || response.Length < 12 ||
-                response[0] != request[0] || response[1] != request[1] ||
-                (response[2] & 0x80) == 0)
+            if (!IsReplyTo(request, response))
                 return Enumerable.Empty<IPAddress>();
 
+            // The TC bit (0x02 of byte 2) means the server cut the reply to fit one datagram, so
+            // its answer section may be incomplete. The same query is repeated over TCP, and the
+            // truncated reply is used only if that fails.
+            if ((response[2] & 0x02) != 0)
+            {
+                byte[] full = QueryOverTcp(request, server);
+                if (full != null)
+                    return ParseResponse(full);
+            }
+
             return ParseResponse(response);
+        }
+
+        bool IsReplyTo(byte[] request, byte[] response)
+        {
+            // Its ID bytes must match the request, and the QR bit (0x80 of byte 2) must mark it
+            // as a response.
+            return response != null && response.Length >= 12 &&
+                   response[0] == request[0] && response[1] == request[1] &&
+                   (response[2] & 0x80) != 0;
+        }
+
+        byte[] QueryOverTcp(byte[] request, IPEndPoint server)
+        {
+            try
+            {
+                using (var tcp = new TcpClient(server.AddressFamily))
+                {
+                    tcp.ReceiveTimeout = TimeoutMs;
+                    tcp.SendTimeout = TimeoutMs;
+                    var connecting = tcp.ConnectAsync(server.Address, server.Port);
+                    if (!connecting.Wait(TimeoutMs))
+                        return null;
+
+                    var stream = tcp.GetStream();
+                    // Over TCP every DNS message is preceded by its length as a 2-byte big-endian number.
+                    var framed = new byte[request.Length + 2];
+                    framed[0] = (byte)(request.Length >> 8);
+                    framed[1] = (byte)(request.Length & 0xFF);
+                    Array.Copy(request, 0, framed, 2, request.Length);
+                    stream.Write(framed, 0, framed.Length);
+
+                    byte[] lengthBytes = ReadFully(stream, 2);
+                    if (lengthBytes == null)
+                        return null;
+                    int length = (lengthBytes[0] << 8) | lengthBytes[1];
+                    byte[] reply = ReadFully(stream, length);
+                    return IsReplyTo(request, reply) ? reply : null;
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
         }
 
         byte[] BuildQuery(string domain)
@@ -172,5 +235,21 @@
 
             return index + 1;
         }
+
+        byte[] ReadFully(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                // Read may return fewer bytes than asked; zero means the server closed the connection.
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    return null;
+                offset += read;
+            }
+
+            return buffer;
+        }
     }
 }
